When an object with a particle cycle or a burst run is disabled, the run is killed, and enabling the object again brings nothing back. Only Loop mode plays on enable, so an emitter that is toggled off and on stays silent. Please add an inspector option, off by default, that lets a cycle start again on enable and lets a burst run play only the bursts it still owes. With the option on, a cycle or burst run requested while the object is disabled should wait for the next enable. Loop mode and existing setups must behave as now.

The gap sits between OnDisable and OnEnable. OnDisable calls KillParticleProcess, which kills the process on the shared handle and sets _runProcess to false. OnEnable then returns at once unless playmode is PlayMode.Loop. So for every other mode, disabling is a one-way step: the run is gone, nothing records that it existed, and enabling does nothing about it.

For bursts the way out is that some caller asks again through PlayParticleBursts, and that starts the whole count from zero. For a cycle it is worse, because StartParticleCycle is private and its comment speaks of an event starting it. That event probably fires once per game, so an emitter switched off and on during play most likely never cycles again.

I want this as an option and not as a new default. Some scenes may well rely on disabling as the way to end an effect for good, and an emitter that suddenly returns would surprise them. A serialized bool named resumeOnEnable, placed next to enableOnGameStart, is false for components that already exist, and with it false CanSuspend is false, so nothing is ever noted or deferred.

The simplest alternative is to call StartParticleCycle from OnEnable. I reject it because it would start cycles that nobody has started yet, including on the very first enable, when _processManager is still unassigned. The comment on that field says it is set only in Start. It would also turn an interrupted burst run into an endless cycle. Resuming has to depend on what was really running.

_runProcess alone cannot tell me that, because cycles, bursts and LoopOnEnable all set it. I therefore keep a small RunKind value in _currentRun, set by whatever launches a coroutine and cleared when bursts complete or the process is killed. A second value, _suspendedRun, holds what should come back. LoopOnEnable needs no attention: started from idle, it leaves _currentRun at None, so there is nothing to suspend.

Order matters in OnDisable. KillParticleProcess now clears _currentRun along with _runProcess, so the run has to be noted before the kill. That is why SuspendCurrentRun comes first. I prefer this to putting the note inside KillParticleProcess, because PlayParticleBursts also calls that method to replace a run, and a replaced run must not return later.

Bursts need a count that outlives the coroutine. Today ParticleBursts counts with a local i from 0 up to repeats, and that local dies with the process. Moving the count into _burstsLeft, filled from repeats in PlayParticleBursts, lets a resumed run carry on. I lower it before the range check and the play, so if a listener disables the object during a play, that play is already counted. Iterations out of range still count, as the comment there promises.

Take repeats of 3 and an object disabled after the first play. Under the present lines the process is killed, OnEnable returns early for a non-Loop mode, and the total stays at 1 play. Under the new lines with the option on, _burstsLeft is 2 at the moment of disabling, _suspendedRun becomes Bursts, and the next enable calls RunBursts, which gives the remaining 2 plays if the object is in range. With the option off the result is still 1.

For a cycle the same toggle gives silence now. With the option on, _suspendedRun is Cycle after the disable and OnEnable reaches RunCycle, which launches a fresh ParticleCycle. I accept that the interrupted wait is not finished first: the cycle begins again from its start, so something toggled very quickly could play more often than its normal rhythm. Tracking elapsed wait time would need far more machinery than the option deserves.

There is a spent case for bursts. If the object is disabled after the last play but before the run has completed, _runProcess is still true and _burstsLeft is 0. Suspending that would only launch an empty process on enable, so SuspendCurrentRun skips it. This is also why I do not infer the kind from the count, since zero bursts left would then look like a cycle.

Requests that arrive while the object is disabled need a rule too. At present neither PlayParticleBursts nor StartParticleCycle looks at the enabled state, so both hand a coroutine to the manager for a disabled object. With the option on, that run could collide with one already waiting. Both methods therefore check isActiveAndEnabled and park the request. Bursts replace whatever is waiting, just as they kill whatever is running. A cycle request yields to a run already waiting, just as it is ignored while one is active.

CanSuspend gathers the conditions: the option is on, the mode is not Loop, and _processManager is assigned. Loop mode is excluded because its OnEnable path never looks at _suspendedRun, so a parked request would sit there forever. The manager check means a request made before Start fails on the missing manager exactly as it does now, and OnEnable never resumes into an unassigned field. ResumeSuspendedRun goes straight to RunCycle or RunBursts, so it does not depend on what isActiveAndEnabled reports during OnEnable itself.

One thing still has to be checked in ProcessManager: whether Kill also invokes the completion callback given to Run. If it does so immediately, nothing breaks, because the callback only clears _runProcess and _currentRun, and _suspendedRun has been written by then. For the rest of the program, SoundManager keeps a list of these controllers and takes them through AddParticleSystem, and neither that call nor the signature of PlayParticleBursts changes.

A play mode test should pin down five things. With the option off, a disable and enable leaves a cycle and a burst run dead. With it on, 3 bursts interrupted after one end at 3 in total, and an interrupted cycle plays again. A run that has finished, or whose bursts are all spent, does not return. PlayParticleBursts on a disabled object plays nothing until enable and then the full count. Loop mode gives the same result with the option on or off.

@@ -22,6 +22,16 @@
         Loop,
         RapidBursts,
     }
+
+    /// <summary>
+    /// Which coroutine the active run uses. Loop playback has no coroutine, so it counts as None.
+    /// </summary>
+    private enum RunKind
+    {
+        None,
+        Cycle,
+        Bursts,
+    }
     #endregion
 
     #region Variables & Fields
@@ -37,6 +47,11 @@
     [SerializeField] private float burstsInterval = 0.01f;
     [SerializeField] private bool enableOnGameStart;
     /// <summary>
+    /// When set, a cycle or burst run cut off by disabling the object continues on the next enable,
+    /// and one requested while disabled waits for it. Loop mode ignores this.
+    /// </summary>
+    [SerializeField] private bool resumeOnEnable;
+    /// <summary>
     /// Both coroutines run under this one handle, so KillParticleProcess stops whichever is
     /// running.
     /// </summary>
@@ -49,13 +64,30 @@
     /// </summary>
     private bool _runProcess;
     /// <summary>
-    /// Assigned only in Start when isProcess is true; PlayParticleBursts and StartParticleCycle
-    /// call it without a null check, so Start must have run first.
+    /// Assigned only in Start when isProcess is true; RunBursts and RunCycle call it without a null
+    /// check, so Start must have run first.
     /// </summary>
     private ProcessManager _processManager;
+    /// <summary>
+    /// The coroutine behind the active run, cleared when the run completes or is killed.
+    /// </summary>
+    private RunKind _currentRun = RunKind.None;
+    /// <summary>
+    /// The run to start on the next enable; only ever set while CanSuspend is true.
+    /// </summary>
+    private RunKind _suspendedRun = RunKind.None;
+    /// <summary>
+    /// Bursts still to play. Kept outside the coroutine so a resumed run plays only the rest.
+    /// </summary>
+    private int _burstsLeft;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Whether runs may wait for the next enable. Loop mode restarts by itself, and without a
+    /// process manager there is nothing to resume with.
+    /// </summary>
+    private bool CanSuspend { get { return resumeOnEnable && playmode != PlayMode.Loop && _processManager != null; } }
     public AudioSource ParticleAudio { get { return particleAudio; } }
     public ParticleSoundType SoundType { get { return sound; } }
     #endregion
@@ -77,9 +109,11 @@
 
     private void OnEnable()
     {
-        // Only Loop mode plays on enable; the other modes wait for a process to start them.
+        // Loop mode plays on every enable; the other modes only pick up a suspended run, and
+        // otherwise wait for a process to start them.
         if (playmode != PlayMode.Loop)
         {
+            ResumeSuspendedRun();
             return;
         }
 
@@ -88,6 +122,8 @@
 
     private void OnDisable()
     {
+        // Killing clears the record of the current run, so it has to be noted first.
+        SuspendCurrentRun();
         KillParticleProcess();
     }
 
@@ -194,8 +230,9 @@
     }
 
     /// <summary>
-    /// Any running process is killed first so the bursts start fresh; the completion callback
-    /// clears _runProcess once all repeats finish.
+    /// Any running process is killed first so the bursts start fresh with the full count. With
+    /// resumeOnEnable set, a call on a disabled object waits for the next enable and replaces
+    /// whatever was waiting.
     /// </summary>
     public void PlayParticleBursts()
     {
@@ -204,11 +241,29 @@
             KillParticleProcess();
         }
 
+        _burstsLeft = repeats;
+
+        if (CanSuspend && !isActiveAndEnabled)
+        {
+            _suspendedRun = RunKind.Bursts;
+            return;
+        }
+
+        RunBursts();
+    }
+
+    /// <summary>
+    /// Plays the bursts still left; the completion callback clears _runProcess once they finish.
+    /// </summary>
+    private void RunBursts()
+    {
         _runProcess = true;
+        _currentRun = RunKind.Bursts;
 
         _processManager.Run(_particleCycleProcess, ParticleBursts(), () =>
         {
             _runProcess = false;
+            _currentRun = RunKind.None;
         });
     }
 
@@ -224,13 +279,17 @@
     }
 
     /// <summary>
-    /// Runs repeats times whether or not it is in range, e.g. repeats 3 in Bursts mode with
-    /// interval 0.01 gives three plays 0.01 s apart; out-of-range iterations still wait and count.
+    /// Runs until _burstsLeft is used up whether or not it is in range, e.g. repeats 3 in Bursts
+    /// mode with interval 0.01 gives three plays 0.01 s apart; out-of-range iterations still wait
+    /// and count.
     /// </summary>
     private IEnumerator ParticleBursts()
     {
-        for (int i = 0; i < repeats; i++)
-        {
+        while (_burstsLeft > 0)
+        {
+            // Counted before playing, so a listener that disables the object doesn't repeat it.
+            _burstsLeft--;
+
             if (Sound.InAudibleRange(transform.position, range))
             {
                 ExecuteOnParticlePlay();
@@ -263,7 +322,8 @@
     }
 
     /// <summary>
-    /// Ignores the call while a run is active so the event can't start a second cycle.
+    /// Ignores the call while a run is active so the event can't start a second cycle. With
+    /// resumeOnEnable set, a call on a disabled object waits for the next enable.
     /// </summary>
     private void StartParticleCycle()
     {
@@ -272,8 +332,63 @@
             return;
         }
 
+        if (CanSuspend && !isActiveAndEnabled)
+        {
+            // A run that is already waiting wins, just as an active one does.
+            if (_suspendedRun == RunKind.None)
+            {
+                _suspendedRun = RunKind.Cycle;
+            }
+            return;
+        }
+
+        RunCycle();
+    }
+
+    private void RunCycle()
+    {
         _runProcess = true;
+        _currentRun = RunKind.Cycle;
 		_processManager.Run(_particleCycleProcess, ParticleCycle());
+    }
+
+    /// <summary>
+    /// Notes the active run so the next enable can continue it. Must be called before
+    /// KillParticleProcess.
+    /// </summary>
+    private void SuspendCurrentRun()
+    {
+        if (!CanSuspend || !_runProcess)
+        {
+            return;
+        }
+
+        // All bursts have played and only the last wait was cut off, so nothing is left to resume.
+        if (_currentRun == RunKind.Bursts && _burstsLeft <= 0)
+        {
+            return;
+        }
+
+        _suspendedRun = _currentRun;
+    }
+
+    /// <summary>
+    /// Starts the run that was waiting for this enable, if any. A cycle begins anew, while bursts
+    /// continue with the count they had left.
+    /// </summary>
+    private void ResumeSuspendedRun()
+    {
+        RunKind run = _suspendedRun;
+        _suspendedRun = RunKind.None;
+
+        if (run == RunKind.Cycle)
+        {
+            RunCycle();
+        }
+        else if (run == RunKind.Bursts)
+        {
+            RunBursts();
+        }
     }
 
     private void OnProcessEnded()
@@ -307,6 +422,7 @@
         }
 
         _runProcess = false;
+        _currentRun = RunKind.None;
     }
     #endregion
 }
